A simple type can only record its base type and derivation method, so list and union types lose the information that matters most. The type a list is made of, and the named types a union combines, have nowhere to go, and the reference can only show the generic base. The simple type model should be able to hold a list's item type and a union's named member types in declaration order. It should also give a short phrase that describes the composition, and the full set of type names the type is built from, so topics can describe and link them.

The class today holds a simple type's identity (namespace, local name, prefix, and for anonymous types the parent name and path), its description, its base type name, its derivation method, its enumerations, its restrictions in words, and the declaration text. `BaseType` is a single string and `DerivedBy` is a `SchemaDerivationType`. Nothing else describes how the type is put together.

That works for a restriction, where the base type carries the meaning. A restriction of `xs:string` with some enumerations is fully described by `BaseType`, `Enumerations` and `Restrictions`. It does not work for the other two kinds of simple type. The loader fills `BaseType` from the schema object's base type qualified name. For a list or union that base is probably the generic `anySimpleType`, not anything the schema author wrote. The reference content prints `BaseType` after switching on `DerivedBy`, so a list of integers probably comes out as "derived by list from anySimpleType". The integer type never appears. A union of three named types shows none of them.

The gap is in the model, so I want to close it here. There should be a place to record the item type of a list and the named member types of a union. The loader can then fill these, and the content writer can use them. I keep the change to data and derived read-only views. Filling the new members from the schema objects and rendering them are separate steps in other classes.

I add an `ItemType` string with a getter and setter, in the same style as `BaseType`. I also add a `MemberTypes` list that is read-only like `Enumerations` and `Restrictions`. Callers add to it rather than replace it. Its backing field is created at construction, as the other two lists are, so code that reads `MemberTypes.Count` never has to check for null. The order is declaration order, because a union's member order has meaning in XML Schema: the first member that accepts a value wins. The documentation should show them in the order written.

I considered folding the item type into `MemberTypes` as well, as a single list of component types. That would blur two different things. A list has exactly one item type, and a union has any number of members. A reader would then need `DerivedBy` to know which was meant. Separate members keep the meaning plain. It also avoids depending on the exact names of the `SchemaDerivationType` values. The loader parses them from the schema derivation method's string form, so list and union values probably exist, but nothing in this class needs them.

On top of the data I add two derived properties, because both are the obvious next needs of the reference topic. `Composition` is a short phrase. It is "List of " plus the item type when `ItemType` is not empty. Otherwise it is "Union of " plus the member types joined with ", " when `MemberTypes` has entries. Otherwise it is the empty string. I use `string.Join` over `ToArray()`, which works on every framework version this code is likely to target. The empty-string result for a plain restriction lets a caller test `Composition.Length` and print nothing.

`ReferencedTypes` returns a new list of every type name the type is built from. The order is the base type, then the item type, then the member types, each included once and empty names skipped. That is what a topic needs in order to build "see also" links or to check that each referenced type has a topic. A small private static helper does the skip-empty and skip-duplicate logic, so the three sources share one rule. Returning a fresh list each time means a caller can sort or trim it without changing the type.

Now the edge cases. A union may declare some or all of its members inline as anonymous simple types, and those have no name to record. `MemberTypes` is described as holding the named members only. If a union's members are all inline, `MemberTypes` is empty and `Composition` is the empty string, not a misleading "Union of ". A caller who wants to report such unions still has `DerivedBy` and `Definition`. The same holds for a list whose item type is declared inline: `ItemType` stays empty. When `ItemType` was never set it is null, and `string.IsNullOrEmpty` covers that. In `ReferencedTypes`, a member type may equal the base type, or a union may name the same type twice. The duplicate check keeps one copy, at its first position.

Here are two worked examples. Take a named list type `po:sizes` whose item type is `xs:int`, and assume the loader sets `BaseType` to "xs:anySimpleType" and `ItemType` to "xs:int". Today the object can only say `BaseType` "xs:anySimpleType". With the new members, `Composition` is "List of xs:int" and `ReferencedTypes` is "xs:anySimpleType" followed by "xs:int". Now take a union whose member types are `po:size` and `xs:string`, with the same base. `Composition` is "Union of po:size, xs:string" and `ReferencedTypes` holds "xs:anySimpleType", "po:size" and "xs:string" in that order. A restriction of `xs:string` gives an empty `Composition` and a `ReferencedTypes` of just "xs:string".

Nothing existing changes. `Name`, `Title`, `CompareTo`, `ToString` and all current properties behave as before. The loader's assignments to `ParentName`, `ParentType`, `Path`, `BaseType`, `DerivedBy`, `Definition` and the `Enumerations` list all still compile and mean the same. Until the loader fills the new members, `ItemType` is null, `MemberTypes` is empty, `Composition` is empty and `ReferencedTypes` holds only the base type. Existing output therefore stays the same until the other classes start using them. I also widen the class summary so it mentions that list item and union member types are recorded, since the summary currently speaks only of naming and sorting.

A test should cover several cases. A list type's `Composition` is "List of " plus the item type. A union's phrase joins the members with a comma and a space, in insertion order. A type with neither gives the empty string, including when `ItemType` is null. Another test should check that `ReferencedTypes` puts the base type first, skips empty and null names, and removes duplicates while keeping the first position. A last check should confirm that changing the returned list leaves a second call's result unchanged.

@@ -5,7 +5,8 @@
 namespace Jaltetor.TechWriter.Schema
 {
 	/// <summary>
-	/// A simple type, named or declared anonymously in an element. Simple types sort by name.
+	/// A simple type, named or declared anonymously in an element. Besides its base type, a simple
+	/// type records the item type of a list and the named member types of a union. Simple types sort by name.
 	/// </summary>
 	public class SchemaSimpleType : IDescribable, IComparable
 	{
@@ -19,6 +20,8 @@
 		private string mPath;
 		private string mBaseType;
 		private SchemaDerivationType mDerivedBy;
+		private string mItemType;
+		private List<string> mMemberTypes = new List<string>();
 		private List<SchemaEnumeration> mEnumerations = new List<SchemaEnumeration>();
 		private List<string> mRestrictions = new List<string>();
 		private string mDefinition;
@@ -137,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the item type of a list type; empty for any other type,
+		/// and for a list whose item type is declared inline.
+		/// </summary>
+		public string ItemType
+		{
+			get {return mItemType;}
+			set {mItemType = value;}
+		}
+
+		/// <summary>
 		/// Gets the values the type allows.
 		/// </summary>
 		public List<SchemaEnumeration> Enumerations
@@ -150,6 +163,50 @@
 		public List<string> Restrictions
 		{
 			get {return mRestrictions;}
+		}
+
+		/// <summary>
+		/// Gets the names of the named member types of a union type, in declaration order;
+		/// empty for any other type. Member types declared inline have no name and are not listed.
+		/// </summary>
+		public List<string> MemberTypes
+		{
+			get {return mMemberTypes;}
+		}
+
+		/// <summary>
+		/// Gets the composition of a list or union type in words, such as "List of xs:int" or
+		/// "Union of po:size, xs:string"; empty for any other type.
+		/// </summary>
+		public string Composition
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(mItemType))
+					return "List of " + mItemType;
+
+				if (mMemberTypes.Count > 0)
+					return "Union of " + string.Join(", ", mMemberTypes.ToArray());
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all types the type is built from: its base type, the item type
+		/// of a list and the member types of a union, each once and in that order.
+		/// </summary>
+		public List<string> ReferencedTypes
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				AddTypeName(names, mBaseType);
+				AddTypeName(names, mItemType);
+				foreach (string member in mMemberTypes)
+					AddTypeName(names, member);
+				return names;
+			}
 		}
 
 		/// <summary>
@@ -177,5 +234,14 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Adds a type name to a list unless it is empty or already there.
+		/// </summary>
+		private static void AddTypeName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				names.Add(name);
+		}
 	}
 }
